HasSamePhoneNumber only finds a match when two phone fields hold the same text apart from letter case. A customer stored with "(555) 010-0199" is therefore not recognised as the one sent with "555-010-0199", and the duplicate goes unnoticed. Phone numbers should match whenever their letters and digits agree, whatever punctuation or spacing surrounds them. Every combination of day, night and other phone should still be checked, and case should still be ignored. A field with no letter or digit in it, such as "-", holds no number and should match nothing, not even the same placeholder.

HasSamePhoneNumber runs nine checks, one for each pairing of the day, night and other phones on the two customers, and each goes through AreEqual. AreEqual rejects a null, empty or whitespace first value and otherwise does an ordinal, case-insensitive comparison of the raw strings. Nothing between the property and that comparison touches the text, so the question really being answered is whether two people typed the number in the same layout.

That is the wrong question for a phone number. These are plain string properties, and probably some values come from a form while others come back from a remote system, each with its own habits about brackets, dashes and spaces. Take a day phone of "(555) 010-0199" here and a day phone of "555-010-0199" on the other customer, with the remaining fields null. The first check compares two strings that differ from the first character, the other eight involve a null on at least one side, and the method returns false although both fields hold the same number.

The opposite weakness is in the blank guard. It catches whitespace but not a placeholder. If both customers have "-" as their other phone, the ninth check sees a value that is not whitespace and equals its counterpart, so two unrelated customers are reported as sharing a phone. It is the same mistake seen from the other side: the code judges the text of the field instead of the number in it.

So I want to reduce each field to its significant characters before comparing. ToComparable keeps letters and digits and drops everything else, and null becomes an empty string. With that, "(555) 010-0199" and "555-010-0199" both become "5550100199" and the first pairing matches. The two "-" fields both become empty, AreEqual turns down the empty first value, and the result is false.

I considered keeping digits only, which is the more obvious reduction, and decided against it. Numbers are sometimes written with words, and "555-FLOWERS" and "555-FLORIST" would both shrink to "555" and match, which is worse than the present behaviour. Extensions have a similar trap: "555-0100 x12" would become "555010012", the same as a longer number without an extension. Keeping letters leaves the x in place and holds the two apart. It also means that text such as "unknown" on one side and "Unknown" on the other still matches as it does now, so I am not quietly altering that case.

I also considered stripping a leading country code, so that "+1 555 010 0199" would equal "555 010 0199". Nothing in these lines says which countries the numbers come from, and guessing a prefix could join two numbers that really differ. The plus sign disappears as punctuation, but the digit after it stays, so that pair remains unequal. If it ever matters, the rule belongs in ToComparable and needs a decision about regions first.

For the structure, I could wrap both arguments of all nine existing calls in the reduction. That makes eighteen more calls in a block that is already hard to check by eye, and one forgotten wrapper would be a silent hole in a single pairing. Instead, GetComparablePhones returns the three reduced numbers of one customer, and HasSamePhoneNumber goes through its own three and looks for each among the other's three. The same nine pairings are covered, each field is reduced once per customer for a call, and the list of fields is written in one place.

AreEqual keeps its body. Its whitespace test now mostly serves to reject the empty string, but it is still correct, and the case-insensitive comparison is still needed because ToComparable does not change case. What has to change is its comment, because the values arriving there are no longer raw fields and the reason for a false result is now the absence of any letter or digit. The summary on HasSamePhoneNumber and the description at the top of the file also need rewording, since both describe the rule that callers rely on.

Existing matches survive with one exception. Two strings that are equal apart from case stay equal apart from case once the same kinds of character are dropped from both, so any pair that matches today and contains a letter or digit still matches. The exception is a pair made up solely of punctuation, and that is the false match I want gone. Passing a null customer fails as before: today the first check reads a property on it, and afterwards the method is called on it, so both end in a NullReferenceException. A null phone field is safe because ToComparable falls back to an empty string before filtering.

The stored values must not be touched. The reduction works on copies made for the comparison, and the properties keep the text they were given, so whatever is sent for creation is unaffected. I make the helpers methods and leave them non-public, so they are not something a serializer would normally pick up as data. CustomerReadDto derives from CustomerCreateDto, so it inherits the wider comparison without any change of its own, and the public signature stays the same. Callers will see more positives than before, which is the purpose, but whoever acts on a match should probably be checked for assumptions about identical text.

The cost is small. A call builds two arrays of three short strings, even when the first pairing matches, where the current code stops without allocating anything. I accept that for the simpler shape. The filtering uses the standard LINQ operators, so the file gains one import.

Tests should pin the rule from both sides. One should compare "(555) 010-0199" as a day phone with "555 010 0199" as the other customer's night phone and expect true, which covers formatting and a crossed pairing together. A set of cases should put the matching number in each of the nine combinations, because the loop replaces nine explicit checks. For the negative side I want "-" against "-", null against null, "555-FLOWERS" against "555-FLORIST", and "555-0100 x12" against "555010012", all expecting false, plus a check that the phone properties still hold their original text afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds the customer fields sent for creation and compares two customers. Comparison works on
- * first name or on phone numbers. The phone checks share AreEqual, so a blank number never counts
- * as a match.
+ * first name or on phone numbers. Phone numbers are compared by their letters and digits only, so
+ * punctuation and spacing do not matter, and a field holding neither never counts as a match.
  */
 using System;
+using System.Linq;
 
 
 namespace ELVIREN.MeldaZa.Infrastructure.Dtos.VastAPI
@@ -56,60 +57,54 @@
         }
 
         /// <summary>
+        /// Returns the day, night and other phone in the form used for comparison. The properties
+        /// themselves keep the text they were given.
+        /// </summary>
+        string[] GetComparablePhones()
+        {
+            string[] phones = { CustomerDayPhone, CustomerNightPhone, CustomerOtherPhone };
+            return phones.Select(ToComparable).ToArray();
+        }
+
+        /// <summary>
         /// Checks all nine pairings of this customer's three numbers against the other's three,
-        /// ignoring case. For example, a day phone of 555 matches another customer's night phone of
-        /// 555 on the second check. Returns false only when no pairing matches.
+        /// ignoring case, punctuation and spacing. For example, a day phone of (555) 010-0199
+        /// matches another customer's night phone of 555-010-0199. Returns false only when no
+        /// pairing matches.
         /// </summary>
         public bool HasSamePhoneNumber(CustomerCreateDto customer)
         {
-            if (AreEqual(CustomerDayPhone,customer.CustomerDayPhone))
+            string[] otherPhones = customer.GetComparablePhones();
+            foreach (string phone in GetComparablePhones())
             {
-                return true;
-            }
-            if (AreEqual(CustomerDayPhone, customer.CustomerNightPhone))
-            {
-                return true;
-            }
-            if (AreEqual(CustomerDayPhone, customer.CustomerOtherPhone))
-            {
-                return true;
-            }
-            if (AreEqual(CustomerNightPhone, customer.CustomerDayPhone))
-            {
-                return true;
-            }
-            if (AreEqual(CustomerNightPhone, customer.CustomerNightPhone))
-            {
-                return true;
-            }
-            if (AreEqual(CustomerNightPhone, customer.CustomerOtherPhone))
-            {
-                return true;
-            }
-            if (AreEqual(CustomerOtherPhone, customer.CustomerDayPhone))
-            {
-                return true;
-            }
-            if (AreEqual(CustomerOtherPhone, customer.CustomerNightPhone))
-            {
-                return true;
-            }
-            if (AreEqual(CustomerOtherPhone, customer.CustomerOtherPhone))
-            {
-                return true;
+                if (otherPhones.Any(otherPhone => AreEqual(phone, otherPhone)))
+                {
+                    return true;
+                }
             }
             return false;
         }
 
         /// <summary>
-        /// A null, empty or whitespace first value makes the result false. This keeps two blank
-        /// phone fields from matching each other.
+        /// Compares two values reduced by ToComparable, ignoring case. An empty first value makes
+        /// the result false. This keeps two phone fields without any letter or digit from matching
+        /// each other.
         /// </summary>
         static bool AreEqual(string a, string b)
         {
             return !String.IsNullOrWhiteSpace(a) && String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Keeps only the letters and digits of a phone number. Letters stay so that numbers
+        /// written with words or an extension are not mistaken for others. Null gives an empty
+        /// string.
+        /// </summary>
+        static string ToComparable(string phone)
+        {
+            return new string((phone ?? "").Where(char.IsLetterOrDigit).ToArray());
+        }
+
 
     }
 }
